Some user lookups in the admin data class ignore surrounding spaces and letter case, and others compare the user name exactly. Today the exact ones are the software-registration check, password change, the log filter for one named user, and the permission update. So a name that signs in and reads its permission fine can make a password change or permission update throw, or give an empty log list. Every place that looks a user up by name should treat the name the same way, so the screens behave the same whichever one the admin uses.

The class matches users by name in two different ways. The comment on UserRegisterforSoftware says so outright: there the name is "compared as given, without the Trim/ToUpper normalisation the other lookups use." The same exact comparison, x.UserName == username or cc.TblUser.UserName == LogF.username, appears in four places:
- UserRegisterforSoftware
- ChangePassword
- the two GetUserLogs branches that filter on a specific user
- UpdatePremission

I know from the tests that GetUserByUserName is called with " ADM-CLERK " and is expected to find the stored "adm-clerk". So the tolerant matching is the behaviour the program relies on elsewhere.

The result is that one sign-in name can succeed in one method and fail in the next. Say the stored name is "ALICE" and the admin screen passes " alice ". A tolerant lookup finds her. UpdatePremission(" alice ", 2) then runs First with TblUser.UserName == " alice " and throws InvalidOperationException, because no row matches.

How much the database hides this probably depends on the column collation. A case-insensitive collation already equates "ALICE" and "alice", and SQL equality ignores trailing spaces. A leading space is still significant, and so is case under a case-sensitive collation. The code should not depend on the collation to paper over an inconsistency it can avoid itself.

The four methods fail in different ways. ChangePassword and UpdatePremission throw, because they call First. UserRegisterforSoftware quietly returns false, so a registered user looks unregistered for the current software. GetUserLogs in its third and fourth branches returns an empty list, so the admin concludes the user has no activity. The silent cases are arguably worse than the exceptions.

The fix is to use the same expression the tolerant lookups use in these four places: x.TblUser.UserName.Trim().ToUpper() == username.Trim().ToUpper(), or the TblUsers form of it. LINQ to SQL translates Trim and ToUpper on the column into SQL. The right-hand side is a captured value, so it is probably evaluated on the client before the query is sent. This is the pattern the class already uses, so nothing new has to be learned or supported.

The code suggests two other routes, and I reject both. One is to trim names when they are stored, in AddEditUser and RegisterCompanyAndAdmin, and keep the exact comparisons. That changes what gets written, leaves existing rows untouched, and still does nothing about case. The other is to make the tolerant lookups exact as well. That would break callers that already depend on the loose match, such as the padded upper-case lookup in the tests. Aligning the four stragglers is the smallest change that makes the class agree with itself.

In GetUserLogs only the specific-user branches change. In the "All" branches the company condition on PublicFunction.CompanyId stays exactly as it is. The company condition is still dropped when a specific user is named, as the existing comment there says. I am not touching that scoping here; only the name comparison inside the Where changes. The comment in the third branch currently says the name is "compared exactly, not trimmed or upper-cased". That would become false, so it has to be rewritten to say the name is matched the tolerant way.

The comments on UserRegisterforSoftware, ChangePassword and UpdatePremission also say "matched exactly" or "compared as given". Each needs the same correction. The remarks about First throwing and about the PublicFunction.SOFTWAREID scope stay true and stay in.

For example, take stored "ALICE" and a call to ChangePassword(" alice ", "x"). Today the lambda compares " alice " to "ALICE" and First throws. Afterwards both sides become "ALICE", the row is found, its Password becomes "x", and SubmitChanges runs.

Or take GetUserLogs with username "alice " and Softwarename "All". Today, under a case-sensitive collation, nothing matches and the list is empty. Afterwards Alice's LogCategory 4 rows inside the time range come back.

A name that matches exactly today still matches afterwards, because trimming and upper-casing both sides of an equal pair keeps them equal. So existing correct calls keep working. That includes the tests' ChangePassword("adm-clerk", "pw2") and GetUserLogs with username "admin".

Matching becomes looser, so I have to consider two stored names that differ only by case or surrounding spaces. In that situation ChangePassword and UpdatePremission would take whichever row First returns. The tolerant existence check the registration screens probably use treats such names as one user, so duplicates like that should not be created. If an older database does contain them, the methods that already match loosely have exactly the same ambiguity. This does not introduce a new class of problem.

Null deserves a thought. A null user name now fails on Trim before the query runs, instead of becoming a comparison with null. For ChangePassword and UpdatePremission a null name already ended in an exception from First, so only the exception type changes. For UserRegisterforSoftware and GetUserLogs a null name would previously have produced false or an empty list. The tolerant lookups already throw on null, and the log screen probably always supplies "All" or a picked name. I am not adding a special case for it.

Wrapping the column in Trim and ToUpper keeps SQL Server from using an index seek on UserName. The tolerant lookups already pay that cost, user tables here are small, and consistency is worth more than the seek.

A test should pin the behaviour down in each method. Create a user "adm-clerk" and give them a role. Call UserRegisterforSoftware(" ADM-CLERK ") and expect true. Call ChangePassword(" Adm-Clerk ", "pw3"), then check with UserAndPasswordMatch that the new password took. Call UpdatePremission(" ADM-CLERK ", some role), then read it back through GetPremission. Add a log and fetch it with GetUserLogs using username " ADM-CLERK ", both with Softwarename "All" and with the software's name, and expect the row in both cases.

@@ -51,9 +51,9 @@
 
         public static bool UserRegisterforSoftware(string username)
         {
-            // The user name is compared as given, without the Trim/ToUpper normalisation the other
-            // lookups use. Only roles under the current PublicFunction.SOFTWAREID count.
-            var user = db.TblUserRoles.Any(x => x.TblUser.UserName == username && x.SoftwareId == PublicFunction.SOFTWAREID);
+            // The user name is matched like UserExist, ignoring surrounding spaces and letter case.
+            // Only roles under the current PublicFunction.SOFTWAREID count.
+            var user = db.TblUserRoles.Any(x => x.TblUser.UserName.Trim().ToUpper() == username.Trim().ToUpper() && x.SoftwareId == PublicFunction.SOFTWAREID);
             return user;
         }
         public static bool UserIsAdmin(string UserName)
@@ -194,8 +194,9 @@
 
         public static int ChangePassword(string username,string password)
         {
-            // The user name is matched exactly, and First throws when no user has it.
-            var user = db.TblUsers.First(x => x.UserName == username);
+            // The user name is matched like UserExist, ignoring surrounding spaces and letter case,
+            // and First throws when no user has it.
+            var user = db.TblUsers.First(x => x.UserName.Trim().ToUpper() == username.Trim().ToUpper());
             user.Password = password;
             db.SubmitChanges();
             return 0;
@@ -510,8 +511,8 @@
             else if (LogF.username != "All" && LogF.Softwarename == "All")
             {
                 // With a specific user name the company condition is dropped, and the name is
-                // compared exactly, not trimmed or upper-cased.
-                var UserLog = db.TblUserLogs.Where(cc => cc.TblUser.UserName == LogF.username && cc.LogCategory == 4 && (cc.LogTime >= LogF.BeginTime && cc.LogTime <= LogF.EndTime)).Select(cc => new UserLogVM
+                // matched like UserExist, ignoring surrounding spaces and letter case.
+                var UserLog = db.TblUserLogs.Where(cc => cc.TblUser.UserName.Trim().ToUpper() == LogF.username.Trim().ToUpper() && cc.LogCategory == 4 && (cc.LogTime >= LogF.BeginTime && cc.LogTime <= LogF.EndTime)).Select(cc => new UserLogVM
                 {
                     FullName = cc.TblUser.LastName + " " + cc.TblUser.FirstName,
                     SoftwareId = cc.SoftwareId,
@@ -523,7 +524,7 @@
             else if (LogF.username != "All" && LogF.Softwarename != "All")
             {
                 int _softwarecode = Getsoftwarecodebysoftwarename(LogF.Softwarename);
-                var UserLog = db.TblUserLogs.Where(cc => cc.TblUser.UserName == LogF.username && cc.LogCategory == 4 && cc.SoftwareId == _softwarecode && (cc.LogTime >= LogF.BeginTime && cc.LogTime <= LogF.EndTime)).Select(cc => new UserLogVM
+                var UserLog = db.TblUserLogs.Where(cc => cc.TblUser.UserName.Trim().ToUpper() == LogF.username.Trim().ToUpper() && cc.LogCategory == 4 && cc.SoftwareId == _softwarecode && (cc.LogTime >= LogF.BeginTime && cc.LogTime <= LogF.EndTime)).Select(cc => new UserLogVM
                 {
                     FullName = cc.TblUser.LastName + " " + cc.TblUser.FirstName,
                     SoftwareId = cc.SoftwareId,
@@ -618,9 +619,10 @@
      
         public static int UpdatePremission(string username, int roleid)
         {
-            // The user name is matched exactly, and only the role under the current SOFTWAREID
-            // changes. First throws if that role row is missing.
-            var role = db.TblUserRoles.First(x => x.TblUser.UserName == username && x.SoftwareId == PublicFunction.SOFTWAREID);
+            // The user name is matched like UserExist, ignoring surrounding spaces and letter case,
+            // and only the role under the current SOFTWAREID changes. First throws if that role row
+            // is missing.
+            var role = db.TblUserRoles.First(x => x.TblUser.UserName.Trim().ToUpper() == username.Trim().ToUpper() && x.SoftwareId == PublicFunction.SOFTWAREID);
             role.RoleId = roleid;
             db.SubmitChanges();
             return 0;
